The column info form spells out in three separate spots which helper kinds have their own editor window: when a helper is added, when one is edited, and when the edit button is enabled. A new kind has to be entered in all three, and missing one leaves a helper that can be added but not edited. The follow-up that repaints the grid and recomputes the buttons and the display-names checkbox is likewise repeated in five handlers, once in a different order. Please have each of these stated once, with the form behaving exactly as it does now for users.

The knowledge that matters here is which helper labels lead to an editor window and which window each one opens. Today button_add_Click holds it as a chain of comparisons on form.SelectedString, editColumnInfo holds it as a chain on columnInfoRow.Helper, and the expression behind button_edit.Enabled lists the same five labels again without the windows. All three agree at the moment, so nothing is broken. The trouble is that they agree only because somebody has kept them in step.

The failure this invites is easy to picture. If a sixth kind with an editor is put into the add chain only, the user can create it, but button_edit stays disabled for it because its label is not in the parenthesised list. If the list is extended but the edit chain is not, the button lights up and clicking it merely repaints the grid. Neither case throws or logs anything, so the omission could go unnoticed for some time.

The second repetition is the follow-up after something changes: Refresh on the grid, a direct call to dataGridView1_SelectionChanged, and refreshUseDisplayNamesCheckBox. It stands in the add handler, in Form_Closed, in editColumnInfo, after the removal loop and after the import. The copies have drifted already. Some pass the grid and a new EventArgs, others pass null and EventArgs.Empty, and editColumnInfo recomputes the checkbox before the button states although the comment in the add handler says that the order matters.

For the editor kinds I want one method that takes a helper label and answers both questions: is there an editor, and how is it built. Returning a Func from ColumnInfoRow to Form does that, with null meaning that the kind has no editor. The add and edit paths call the function when they get one, and the edit button only tests for null. A new editor kind then needs one new branch for all three uses.

The more obvious alternative is a method that returns the Form itself. That suits add and edit, but the selection handler would have to construct a window just to learn whether one exists, on every selection change, or keep its own list of labels. The first is wasteful and may have side effects, since these constructors take the column and the layer. The second leaves two lists to keep in step, which is the very problem I am trying to remove.

I also consider a static dictionary keyed by label and decide against it. The labels come from ResLibGoStrings and ResLibViewerStrings, which are localized resources, so a table filled once could hold texts of the wrong language if the culture changes later. Plain comparisons at the time of the call read the labels just as the present chains do. A switch is probably not open to me either, because resource strings are normally properties and not constants.

Take a row whose Helper is ResLibGoStrings.LookUpTable. Under the present lines the edit button condition matches on its fourth label, editColumnInfo matches on its second comparison and opens a LookUpTableColumnInfoForm, and the add chain reaches the same form on its fourth comparison. Under the new lines all three ask the same method, which returns a function building a LookUpTableColumnInfoForm from the row's Column and the layer. The button is enabled provided openForms has no entry for the row, and the same window opens.

Now take a row whose Helper is ResLibGoStrings.Hidden. At present none of the five labels matches, so button_edit is disabled, and editColumnInfo falls through its chain and only runs the refresh calls. With the new lines the method returns null, so the button condition is false and editColumnInfo again skips straight to the refresh. A row with an empty Helper goes the same way, because none of the labels should be an empty text.

The two chains test the labels in different orders: add looks at LookUp before LookUpTable, and edit does the reverse. That matters only if two labels had the same text in some language, and then add and edit would already disagree about which window to open. With distinct labels the order has no effect on the result, so I take the order of the add chain. Its five editor kinds all come before NotNull, which means that asking for the editor first and falling back to the remaining branches keeps the precedence as it is.

In the add handler the kinds written directly to the layer stay where they are. NotNull and its neighbours are created only there, so they have no second copy to merge with, and pulling them into the shared method would blur its meaning. The comment saying that the chosen string always falls into one of these branches has to be adjusted, since part of the comparison now happens in the shared method.

For the follow-up I move the three calls into one method and carry the comment about their order along with them. Form_Closed still removes its entry from openForms first, and the removal and import handlers still finish their work on the layer before the refresh runs. The selection handler gets null and EventArgs.Empty from everywhere. It probably uses neither argument, because two of the present callers already pass exactly those values, but it is worth confirming when the change goes in.

The one place where the sequence really moves is editColumnInfo, where the button states are now recomputed before the checkbox instead of after it. The edit button's state depends on the selected row's Helper and on openForms, and recomputing a checkbox should touch neither, so both orders ought to end in the same state. I prefer the order that four of the five places already use and that the comment describes.

Nothing that other classes rely on changes. Both new methods are private and work with the form's own row type. The conditional lookup, lookup and lookup table editors implement the form's nested IUseDisplayNamesOptionForm interface, which I leave alone, and their constructors receive the same two arguments as before. Func lives in the System namespace, which the form already draws on for EventArgs, so no further import is needed.

A test, or a manual pass if the form is awkward to drive in isolation, should go through each of the five editor labels and check that add and edit open the same type of window and that the edit button is enabled beforehand. It should also check that a kind such as Hidden or NotNull leaves the edit button disabled and opens no window. Finally, with an editor open for a row the edit button should be disabled, and it should come back once that editor is closed, which exercises the shared refresh from Form_Closed.

@@ -160,7 +160,7 @@
             this.button_add.Enabled = selectedColumnInfoRow != null && selectedColumnInfoRow.ColumnInfo == null && !selectedColumnInfoRow.Locked && !this.openForms.ContainsKey(selectedColumnInfoRow);
             // Edit is allowed only for the helper labels that have an editor form. It does not
             // check Locked, so locked infos of those kinds can be opened.
-            this.button_edit.Enabled = selectedColumnInfoRow != null && (selectedColumnInfoRow.Helper == ResLibGoStrings.PickList || selectedColumnInfoRow.Helper == ResLibGoStrings.LookUp || selectedColumnInfoRow.Helper == ResLibViewerStrings.Conditional_LookUp || selectedColumnInfoRow.Helper == ResLibGoStrings.LookUpTable || selectedColumnInfoRow.Helper == ResLibViewerStrings.Conditional_Hidden_Readonly_NotNull_) && !this.openForms.ContainsKey(selectedColumnInfoRow);
+            this.button_edit.Enabled = selectedColumnInfoRow != null && this.getEditorFormFactory(selectedColumnInfoRow.Helper) != null && !this.openForms.ContainsKey(selectedColumnInfoRow);
             // For a multi-row selection, remove is enabled without checking the rows.
             // button_remove_Click later skips rows that have no info or whose info comes from the
             // source.
@@ -216,36 +216,15 @@
                     if (GuiHelpers.ShowDialogEx(form) == DialogResult.OK)
                     {
 
-                        // The offered list holds the same localized strings that are compared
-                        // here, so the chosen string always falls into one of these branches.
-                        if (form.SelectedString == ResLibGoStrings.PickList)
+                        // The offered list holds the same localized strings that are compared in
+                        // getEditorFormFactory and here, so the chosen string always falls into
+                        // one of these branches.
+                        Func<ColumnInfoRow, Form> editorFormFactory = this.getEditorFormFactory(form.SelectedString);
+
+                        if (editorFormFactory != null)
                         {
 
-                            this.openForm(columnInfoRow, new PickListColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                        }
-                        else if (form.SelectedString == ResLibGoStrings.LookUp)
-                        {
-
-                            this.openForm(columnInfoRow, new LookUpColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                        }
-                        else if (form.SelectedString == ResLibViewerStrings.Conditional_LookUp)
-                        {
-
-                            this.openForm(columnInfoRow, new ConditionalLookUpColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                        }
-                        else if (form.SelectedString == ResLibGoStrings.LookUpTable)
-                        {
-
-                            this.openForm(columnInfoRow, new LookUpTableColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                        }
-                        else if (form.SelectedString == ResLibViewerStrings.Conditional_Hidden_Readonly_NotNull_)
-                        {
-
-                            this.openForm(columnInfoRow, new ConditionalHiddenReadonlyNotNullColumnInfoForm(columnInfoRow.Column, this.layer));
+                            this.openForm(columnInfoRow, editorFormFactory(columnInfoRow));
 
                         }
                         else if (form.SelectedString == ResLibGoStrings.NotNull)
@@ -291,12 +270,7 @@
                             layer.SetColumnInfo(new CopyFileColumnInfo(columnInfoRow.Column.ColumnName, false));
                         }
 
-                        // The order matters. Refresh re-reads the computed row properties, the
-                        // selection handler then sees the new ColumnInfo and openForms entry, and
-                        // the checkbox is recomputed last.
-                        this.dataGridView1.Refresh();
-                        this.dataGridView1_SelectionChanged(this.dataGridView1, new EventArgs());
-                        this.refreshUseDisplayNamesCheckBox();
+                        this.refreshAfterColumnInfoChange();
 
                     }
 
@@ -330,8 +304,54 @@
         private void Form_Closed(object sender, EventArgs e)
         {
             this.openForms.Remove(this.openForms.First(p => p.Value == (Form)sender).Key);
+            this.refreshAfterColumnInfoChange();
+        }
+
+        /// <summary>
+        /// The only place that lists which helper labels have an editor form. Returns null for a
+        /// label without one, so callers can test for an editor without creating it.
+        /// </summary>
+        private Func<ColumnInfoRow, Form> getEditorFormFactory(string helper)
+        {
+
+            if (helper == ResLibGoStrings.PickList)
+            {
+                return row => new PickListColumnInfoForm(row.Column, this.layer);
+            }
+
+            if (helper == ResLibGoStrings.LookUp)
+            {
+                return row => new LookUpColumnInfoForm(row.Column, this.layer);
+            }
+
+            if (helper == ResLibViewerStrings.Conditional_LookUp)
+            {
+                return row => new ConditionalLookUpColumnInfoForm(row.Column, this.layer);
+            }
+
+            if (helper == ResLibGoStrings.LookUpTable)
+            {
+                return row => new LookUpTableColumnInfoForm(row.Column, this.layer);
+            }
+
+            if (helper == ResLibViewerStrings.Conditional_Hidden_Readonly_NotNull_)
+            {
+                return row => new ConditionalHiddenReadonlyNotNullColumnInfoForm(row.Column, this.layer);
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// The order matters. Refresh re-reads the computed row properties, the selection handler
+        /// then sees the current ColumnInfo and openForms entries, and the checkbox is recomputed
+        /// last.
+        /// </summary>
+        private void refreshAfterColumnInfoChange()
+        {
             this.dataGridView1.Refresh();
-            dataGridView1_SelectionChanged(null, EventArgs.Empty);
+            this.dataGridView1_SelectionChanged(null, EventArgs.Empty);
             this.refreshUseDisplayNamesCheckBox();
         }
 
@@ -363,40 +383,14 @@
                     return;
                 }
 
-                if (columnInfoRow.Helper == ResLibGoStrings.PickList)
-                {
-
-                    this.openForm(columnInfoRow, new PickListColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                }
-                else if (columnInfoRow.Helper == ResLibGoStrings.LookUpTable)
-                {
-
-                    this.openForm(columnInfoRow, new LookUpTableColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                }
-                else if (columnInfoRow.Helper == ResLibViewerStrings.Conditional_LookUp)
-                {
-
-                    this.openForm(columnInfoRow, new ConditionalLookUpColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                }
-                else if (columnInfoRow.Helper == ResLibGoStrings.LookUp)
-                {
-
-                    this.openForm(columnInfoRow, new LookUpColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                }
-                else if (columnInfoRow.Helper == ResLibViewerStrings.Conditional_Hidden_Readonly_NotNull_)
-                {
-
-                    this.openForm(columnInfoRow, new ConditionalHiddenReadonlyNotNullColumnInfoForm(columnInfoRow.Column, this.layer));
-
-                }
-
-                this.dataGridView1.Refresh();
-                this.refreshUseDisplayNamesCheckBox();
-                dataGridView1_SelectionChanged(null, EventArgs.Empty);
+                Func<ColumnInfoRow, Form> editorFormFactory = this.getEditorFormFactory(columnInfoRow.Helper);
+
+                if (editorFormFactory != null)
+                {
+                    this.openForm(columnInfoRow, editorFormFactory(columnInfoRow));
+                }
+
+                this.refreshAfterColumnInfoChange();
 
             }
 
@@ -433,9 +427,7 @@
                     this.layer.RemoveColumnInfo(columnName);
                 }
 
-                this.dataGridView1.Refresh();
-                this.dataGridView1_SelectionChanged(this.dataGridView1, new EventArgs());
-                this.refreshUseDisplayNamesCheckBox();
+                this.refreshAfterColumnInfoChange();
 
             }
 
@@ -522,9 +514,7 @@
 
                     // The rows pick up the imported infos because every property reads the layer
                     // again.
-                    this.dataGridView1.Refresh();
-                    this.dataGridView1_SelectionChanged(this.dataGridView1, new EventArgs());
-                    this.refreshUseDisplayNamesCheckBox();
+                    this.refreshAfterColumnInfoChange();
 
                 }
 
